In a server group's card header, a long name, description or server URL does not fit the space beside the service count, and nothing shows that text is missing or lets the user read the rest. Groups whose names differ only at the end look alike. Text that does not fit should end in an ellipsis: the name and URL stay on one line, and the description may use up to two. Hovering over any of the three should always show its full text. The texts should also keep a small gap from the count badge.

The header of a group card holds three texts stacked in `titlePanel`: the name, the description and the server URL inside a link button. Each is a plain `TextBlock` with a font size and a little styling, and none sets wrapping, trimming or a line limit. The panel sits in column 1, and the comment beside the URL button shows that the only case handled so far is a missing URL, where the row is hidden. Text that is too long has no handling at all.

With no trimming set, a `TextBlock` wider than its space is simply cut at the edge of its area, unless an application style sets something else, which I would check. The cut carries no mark, so a shortened name looks like a complete one. That misleads more than it disfigures: two groups whose names share a long beginning and differ in the last word become indistinguishable in a narrow window.

Suppose the column has room for about 40 characters at the name's font size and the group name has 60. Under the present lines the user sees roughly the first 40, possibly ending in half a letter, and has no hint that 20 more exist. With character trimming the same name shows slightly fewer than 40 characters followed by an ellipsis, and hovering brings up all 60. A name of 12 characters draws exactly as before, because trimming only acts on a line that overflows.

The description deserves different treatment, because it is prose and its informative part is often not at the start. I let it wrap, with a limit of two lines and an ellipsis at the end of the second. If a line holds about 55 characters, a description of 80 is cut after the first 55 today and becomes fully readable over two lines. One of 300 shows two lines and an ellipsis. The cost is that a card with a long description probably grows by one line of small text, which seems a fair price.

Unlimited wrapping is the obvious alternative for all three, and I decide against it. A header is meant to be scanned, and a paragraph-long description would push the services below it out of view. Wrapping the name or the URL would also make the header heights uneven for little gain. One line for the identifiers and two for the prose keeps the card compact, and the tooltip covers the remainder.

For the URL I trim at the end rather than the beginning. The start of an address carries the scheme and the host, which tell the user where the link goes, while the tail is usually a path. The trimming belongs on `serverUrlText`, since that is the element that draws the characters. The tooltip goes on the button around it, so that the hover target is the same element the user clicks.

The three tooltips need the same construction, so a small static helper, `AttachFullTextToolTip`, takes the hover target and the text block whose text it repeats. Binding the tip to that block's `Text` property, with the block as an explicit source, has two advantages. The helper needs no property names from the view model, and the tip always follows what the header holds, including a later change. It also does not depend on how a data context reaches a popup. The note at the top of the file says that no binding names a source, so that sentence has to admit this exception.

I use a wrapping `TextBlock` as the tip instead of the bare string. A long description in a tooltip that does not wrap would become one very wide line and could run off the screen, repeating the same problem somewhere else. A maximum width of 400 with wrapping keeps it readable. If the theme's own tooltip style sets a narrower limit, the text simply wraps earlier. I leave its colour and font size unset, so it takes them from its surroundings rather than from the header's brushes.

The tips are present even when a text fits. Showing them only for shortened text would be slightly tidier, but it means inspecting the text layout after every resize and every change of text, then switching the tip on and off. That is a good deal of machinery, with its own chances of going stale, to avoid a harmless repetition. A consistent rule, that hovering shows the full text, is also easier to learn.

Some edge cases remain. A group without a URL keeps its hidden button, so its tooltip cannot appear. An empty description draws no characters, so there is probably nothing to hover over, but I would confirm by hand that no blank tip pops up. A description containing its own line breaks now stops after two lines, whereas today nothing limits the count. I am not certain the ellipsis is drawn when the cut falls on a hard break, but the tooltip still holds everything.

The panel also needs a right margin. Once a line is trimmed it fills the whole column, so the ellipsis would sit directly against whatever occupies the next one, which is the service count. A margin of 15 on the right of `titlePanel` keeps them apart. It takes 15 units of width from the texts, which matters only when they are already nearly too long. The card is created through the `ServerGroupViewModel` item template with a parameterless call, and neither the signature of `CreateServerGroupExpander` nor its return type changes.

A test, if the project has a headless UI setup, should build a card in a narrow area with a 60-character name and check that the name block uses character trimming and that its tip's text equals the whole name. It should check the same for the URL, with the tip found on the button, and that the description block has wrapping and a limit of two lines. Changing the name afterwards and reading the tip again would pin down the binding. The look of the ellipsis, and the tooltip inside a clickable header, are better judged by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the expander card for one server group, made of a header and a body that lists
- * the group's services. Its bindings name no source, so they resolve against the expander's data
- * context, which supplies Name, Description, ServerUrl, HasServerUrl, OpenServerUrlCommand,
- * ServiceCountDisplay and Services. Brushes and padding come from dynamic resources, so a theme
- * change restyles an existing card without rebuilding it. Each service item is built by
+ * the group's services. Apart from those inside the tooltips, its bindings name no source, so they
+ * resolve against the expander's data context, which supplies Name, Description, ServerUrl,
+ * HasServerUrl, OpenServerUrlCommand, ServiceCountDisplay and Services. Header texts that do not
+ * fit are shortened with an ellipsis, and a tooltip on each one repeats its full text; the tooltip
+ * binds to the text block it belongs to. Brushes and padding come from dynamic resources, so a
+ * theme change restyles an existing card without rebuilding it. Each service item is built by
  * BuildServiceCard.
  */
 using Avalonia;
@@ -36,6 +38,33 @@
         new TupleConverter()
     };
 
+    /// <summary>
+    /// Number of lines a group description may take in the header before it is shortened.
+    /// </summary>
+    private const int DescriptionMaxLines = 2;
+
+    /// <summary>
+    /// Widest a header tooltip gets before its text wraps onto another line.
+    /// </summary>
+    private const double FullTextToolTipMaxWidth = 400;
+
+    /// <summary>
+    /// Gives <paramref name="target"/> a tooltip that shows the whole text of
+    /// <paramref name="source"/>, including any part the header has no room for.
+    /// </summary>
+    private static void AttachFullTextToolTip(Control target, TextBlock source)
+    {
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextToolTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Bound to the text block itself, so the tooltip follows later changes of the text and
+        // does not depend on the data context inside the popup.
+        fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = source });
+        ToolTip.SetTip(target, fullText);
+    }
+
     private Expander CreateServerGroupExpander()
     {
         var icon = new TextBlock
@@ -67,7 +96,8 @@
         var nameText = new TextBlock
         {
             FontSize = 16,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryTextBrush"));
@@ -75,7 +105,11 @@
         var descriptionText = new TextBlock
         {
             FontSize = 12,
-            Margin = new Thickness(0, 2, 0, 0)
+            Margin = new Thickness(0, 2, 0, 0),
+            // The description is prose, so it may wrap; the line limit keeps the header compact.
+            TextWrapping = TextWrapping.Wrap,
+            MaxLines = DescriptionMaxLines,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
         descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TertiaryTextBrush"));
@@ -83,7 +117,9 @@
         var serverUrlText = new TextBlock
         {
             FontSize = 11,
-            TextDecorations = TextDecorations.Underline
+            TextDecorations = TextDecorations.Underline,
+            // Trimmed at the end, so the scheme and host stay readable.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         serverUrlText.Bind(TextBlock.TextProperty, new Binding("ServerUrl"));
         serverUrlText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBrush"));
@@ -104,8 +140,15 @@
         // Hidden when HasServerUrl is false, so a group without a URL shows no empty link row.
         serverUrlButton.Bind(Visual.IsVisibleProperty, new Binding("HasServerUrl"));
 
+        AttachFullTextToolTip(nameText, nameText);
+        AttachFullTextToolTip(descriptionText, descriptionText);
+        // The button is the hover target for the URL, as it is for the click.
+        AttachFullTextToolTip(serverUrlButton, serverUrlText);
+
         var titlePanel = new StackPanel
         {
+            // Keeps a shortened line, which fills the whole column, off the count badge.
+            Margin = new Thickness(0, 0, 15, 0),
             Children = { nameText, descriptionText, serverUrlButton }
         };
         Grid.SetColumn(titlePanel, 1);
